Background work that calls back into its dispatcher can get stuck when the application closes. If the dispatcher goes away while Await or Invoke is blocked, nothing wakes the call, and with the default timeout the thread sits there for weeks and keeps the process alive. A blocked call should give up once the dispatcher begins to shut down, in a way the running code can recognise and clean up after, and the thread should then end without an unhandled exception. A late completion from a call that timed out should also no longer release a later one.

The three blocking calls on Context all end the same way: they create an AutoResetEvent, arrange for a completion handler to set it, and sit in WaitOne with the caller's timeout. The only things that end that wait are the completion and the timeout. The dispatcher itself can disappear in the meantime, and nothing here listens for that.

The default timeout is int.MaxValue milliseconds, which is 2147483647, a little under 25 days. For practical purposes a lost completion means a thread that never returns. Run creates that thread with a plain new Thread and starts it without setting IsBackground, so it is a foreground thread, and the runtime keeps the process alive for as long as it lives. A user closes the last window, the window disappears, and the process stays behind.

There are two ways into that state. In Await, the operation may have started something asynchronous on the dispatcher whose completion would have come back through that same dispatcher, and after shutdown it never arrives. Or the operation never runs, because Dispatcher.Invoke on a dispatcher that is already finished probably just returns without running the delegate. In Invoke, the queued action can be aborted during shutdown, and the code only looks at the Completed event and the Completed status, so an aborted operation sets nothing.

The second weakness sits in the same lines. The handle lives in the field this.waitHandle, and the completion delegates read that field when they fire, not when they are created. After a timeout, the next call puts a fresh handle in the field, and a late completion of the old operation sets the new one. A wait should end for one of its own reasons, so I treat this as part of the same job, especially since the wait has to be reworked anyway.

I want the shutdown to be a signal that every wait can include. Context gets a ManualResetEvent that is set when the dispatcher raises ShutdownStarted and is never reset. Each call keeps its handle in a local variable, which its completion delegate captures, and a shared Wait method uses WaitHandle.WaitAny over the pair. The order matters: WaitAny reports the lowest signalled index, so with the call's own handle first, work that is already complete counts as complete even if the shutdown signal is set as well.

When the shutdown ends a wait, simply returning would be the wrong answer. Await<T> would hand back default(T), which the caller cannot tell from a real value, and the code after it would carry on against a dispatcher that is gone. I throw instead. The exception is a small class of its own, derived from OperationCanceledException, so code that already understands cancellation can catch the base type, while finally blocks and using statements in the running code get their chance to clean up.

An unhandled exception on this thread would take the process down, so the thread body has to catch it. I catch only the new type there. Catching OperationCanceledException at large would hide cancellations that the background code raises for its own reasons, and those should surface as they do today. Anything else the execution throws still escapes as before.

Marking the thread as a background thread is the tempting one-line alternative. It would let the process exit, but it would also kill work in progress that does not depend on the dispatcher at all, such as a file being written, without running its cleanup. It would do nothing for a dispatcher that shuts down on one thread while the rest of the application keeps running. Polling HasShutdownStarted with short waits would work, but it adds wake-ups and latency for something the dispatcher already announces.

The subscription belongs in Run, which executes on the thread whose dispatcher it captures. The shutdown of that dispatcher is raised on that same thread, so it cannot slip between capturing the dispatcher and attaching the handler. If Run is called after the shutdown has started, the event does not come again, so I check HasShutdownStarted there and set the signal directly. When the execution ends, the handler is detached in a finally block. Otherwise a long-lived dispatcher would hold on to every Context that ever ran. The cost is that code which keeps a Context and calls it from yet another thread after the execution has returned is not told of a shutdown that begins later, and waits as it does now.

Take a window that closes while the background thread is in Await with the default timeout, waiting for a completion that will never fire. Under the present lines WaitOne(2147483647) stays blocked and the process lingers. Under the new ones the shutdown signal makes WaitAny return 1, the exception unwinds the execution, the thread body swallows it, and the thread ends.

For the second case, take Await<int> with a timeout of 1000 whose operation completes only after 1500 milliseconds, followed straight away by another Await<int> whose operation yields 42 after two seconds. Today the first call returns 0 at the timeout, which is right, but its late completion sets the second call's handle about half a second into that wait, and the second call returns 0 as well. With a handle per call, the late completion sets an event that nobody waits on, and the second call returns 42. The first call still returns 0.

Some consequences deserve a plain statement. An action passed to Invoke that itself starts the shutdown may find its caller released with the exception while the action is still finishing, because the signal comes before the completion. Likewise an action still queued when the shutdown starts may or may not run, so the exception means that the wait is over, not that nothing happened. Background code that catches every Exception and retries in a loop will now get an immediate exception on each try, where it used to hang. An ordinary timeout stays silent, as it is now.

I do not dispose the per-call handles. A completion can arrive after the timeout or after the shutdown, and calling Set on a disposed handle would throw on the dispatcher thread, in the middle of somebody else's code. The present code leaves its handles to the finalizer too, so this costs nothing new. The status check in Invoke keeps its purpose and only sets the local handle instead of the field.

Tests need a thread with a running dispatcher. One should start an Await whose operation never completes, shut the dispatcher down and assert that the thread ends promptly and that a finally block in the execution ran. The same should hold for Await<T>, and for Invoke with its action still queued behind a busy dispatcher. Another should pin the late completion case with its 0 and 42, and a last one should call Run after the shutdown has started and check that an Await that gets no completion throws instead of blocking.

@@ -2,7 +2,9 @@
  * Runs code on a new background thread while letting it call back into the dispatcher of the
  * thread that started it. Run captures that dispatcher in a Context and starts the thread. From
  * there, Await runs an operation on the dispatcher and blocks until the operation fires Completed
- * on its Result. Invoke queues an action and blocks until it finishes.
+ * on its Result. Invoke queues an action and blocks until it finishes. Once the dispatcher starts
+ * to shut down, a call that is still blocked throws ShutdownException, which unwinds the running
+ * code and ends the thread quietly.
  */
 using System;
 using System.Threading;
@@ -46,26 +48,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Thrown by the blocking calls of a Context when the dispatcher starts to shut down before
+		/// the awaited work is done. Run treats it as a normal end of the background thread.
+		/// </summary>
+		public sealed class ShutdownException : OperationCanceledException
+		{
+			internal ShutdownException()
+				: base("The dispatcher started to shut down before the operation completed.")
+			{
+			}
+		}
+
 		public sealed class Context
 		{
 			private Thread thread;
 
-			private EventWaitHandle waitHandle;
+			// Set when the dispatcher starts to shut down and never reset, so every later wait sees it.
+			private readonly ManualResetEvent shutdown = new ManualResetEvent(false);
 
 			private Dispatcher dispatcher;
 
+			/// <summary>
+			/// Runs an operation on the dispatcher and blocks until it fires Completed or the timeout passes.
+			/// </summary>
+			/// <param name="asyncOperation">Operation to run. It must fire Completed on its Result.</param>
+			/// <param name="priority">Priority to use for the invoke.</param>
+			/// <param name="millisecondsTimeout">Time to wait for Completed, in milliseconds.</param>
+			/// <exception cref="ShutdownException">The dispatcher starts to shut down first.</exception>
 			public void Await(Action<@async.Result> asyncOperation, DispatcherPriority priority = DispatcherPriority.Normal,
 				int millisecondsTimeout = int.MaxValue)
 			{
 				@async.Result asyncResult = new @async.Result();
 
-				this.waitHandle = new AutoResetEvent(false);
+				// The handle belongs to this call alone, so a completion that arrives after a
+				// timeout cannot release a later wait.
+				EventWaitHandle waitHandle = new AutoResetEvent(false);
 
 				// The handle exists before the operation runs, so a completion signalled while
-				// Dispatcher.Invoke is still executing stays set for the WaitOne below.
+				// Dispatcher.Invoke is still executing stays set for the Wait below.
 				asyncResult.Completed += delegate(object e, EventArgs args)
 				{
-					this.waitHandle.Set();
+					waitHandle.Set();
 				};
 				this.dispatcher.Invoke(priority, new Action(
 					delegate
@@ -73,9 +97,17 @@
 						asyncOperation(asyncResult);
 					}));
 
-				this.waitHandle.WaitOne(millisecondsTimeout);
-			}
-
+				this.Wait(waitHandle, millisecondsTimeout);
+			}
+
+			/// <summary>
+			/// Runs an operation on the dispatcher, blocks until it fires Completed and returns its value.
+			/// </summary>
+			/// <param name="asyncOperation">Operation to run. It must fire Completed on its Result.</param>
+			/// <param name="priority">Priority to use for the invoke.</param>
+			/// <param name="millisecondsTimeout">Time to wait for Completed, in milliseconds.</param>
+			/// <returns>The value of the Result, or default(T) if the timeout passes.</returns>
+			/// <exception cref="ShutdownException">The dispatcher starts to shut down first.</exception>
 			public T Await<T>(Action<@async.Result<T>> asyncOperation, DispatcherPriority priority = DispatcherPriority.Normal,
 				int millisecondsTimeout = int.MaxValue)
 			{
@@ -83,7 +115,7 @@
 
 				@async.Result<T> asyncResult = new @async.Result<T>();
 
-				this.waitHandle = new AutoResetEvent(false);
+				EventWaitHandle waitHandle = new AutoResetEvent(false);
 
 				asyncResult.Completed += delegate(object e, EventArgs args)
 				{
@@ -91,7 +123,7 @@
 					// default(T) and that is what gets returned.
 					value = ((@async.Result<T>)e).Value;
 
-					this.waitHandle.Set();
+					waitHandle.Set();
 				};
 				this.dispatcher.Invoke(priority, new Action(
 					delegate
@@ -99,7 +131,7 @@
 						asyncOperation(asyncResult);
 					}));
 
-				this.waitHandle.WaitOne(millisecondsTimeout);
+				this.Wait(waitHandle, millisecondsTimeout);
 
 				return value;
 			}
@@ -110,26 +142,27 @@
 			/// <param name="action">Action to invoke.</param>
 			/// <param name="priority">Priority to use for the invoke.</param>
 			/// <param name="millisecondsTimeout">Timeout interval in milliseconds.</param>
+			/// <exception cref="ShutdownException">The dispatcher starts to shut down first.</exception>
 			public void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Normal,
 				int millisecondsTimeout = int.MaxValue)
 			{
-				this.waitHandle = new AutoResetEvent(false);
+				EventWaitHandle waitHandle = new AutoResetEvent(false);
 
 				var operation = this.dispatcher.BeginInvoke(priority, action);
 
 				operation.Completed += delegate(object e, EventArgs args)
 				{
-					this.waitHandle.Set();
+					waitHandle.Set();
 				};
 
 				// The operation may finish before the handler is attached, so checking Status here
 				// sets the handle directly in that case.
 				if (operation.Status == DispatcherOperationStatus.Completed)
 				{
-					this.waitHandle.Set();
-				}
-
-				this.waitHandle.WaitOne(millisecondsTimeout);
+					waitHandle.Set();
+				}
+
+				this.Wait(waitHandle, millisecondsTimeout);
 			}
 
 			internal Context()
@@ -147,13 +180,56 @@
 				// thread whose dispatcher later Await and Invoke calls should reach.
 				this.dispatcher = Dispatcher.CurrentDispatcher;
 
+				// The event is raised on this same thread, so the shutdown cannot start between the
+				// line above and the subscription. If it has started already, it is not raised again.
+				this.dispatcher.ShutdownStarted += this.OnShutdownStarted;
+
+				if (this.dispatcher.HasShutdownStarted)
+				{
+					this.shutdown.Set();
+				}
+
 				this.thread = new Thread(
 					delegate()
 					{
-						execution(this);
+						this.Execute(execution);
 					});
 				this.thread.Start();
 			}
+
+			private void Execute(Action<@async.Context> execution)
+			{
+				try
+				{
+					execution(this);
+				}
+				catch (@async.ShutdownException)
+				{
+					// The dispatcher is going away, so the work that needed it simply ends here.
+				}
+				finally
+				{
+					// A long-lived dispatcher would otherwise keep every finished Context alive.
+					this.dispatcher.ShutdownStarted -= this.OnShutdownStarted;
+				}
+			}
+
+			private void Wait(EventWaitHandle waitHandle, int millisecondsTimeout)
+			{
+				// WaitAny reports the lowest signalled index, so work that is already complete
+				// counts as complete even if the shutdown has started as well.
+				WaitHandle[] handles = new WaitHandle[] { waitHandle, this.shutdown };
+
+				if (WaitHandle.WaitAny(handles, millisecondsTimeout) == 1)
+				{
+					throw new @async.ShutdownException();
+				}
+			}
+
+			private void OnShutdownStarted(object sender, EventArgs args)
+			{
+				this.shutdown.Set();
+			}
 		}
 
 		public static void Run(Action<Context> execution)
